The scaling helpers only convert design units into scaled pixels. Forms that read back a scaled control's size or location (to save a layout, compare it with a design value, or lay out from a measured position) have no way to get design units again. Dividing by the factor by hand gives the wrong answer because scaling truncates: 15 at factor 1.25 becomes 18, and 18 divided by 1.25 truncates to 14. Provide the reverse conversion for widths, heights, points and sizes. It must use the same factor lookup and return the original design value for any value the forward methods produced.

Each forward method in ControlScaling finds a factor pair with FindCurrentDpi. That lookup climbs the Parent chain to the nearest control registered through CacheControlSize, and falls back to 1 by 1. The method multiplies the design value by the factor and casts to int. The cast truncates toward zero, as the comment on ScaleWidth says: 15 at 1.25 is 18.75 and comes back as 18. Nothing in the class goes the other way, so any code holding a pixel value has to repeat the ancestor walk itself and then guess at the rounding.

The obvious inverse is pixel divided by factor, cast to int. It is wrong because truncation loses information. With 18 at 1.25 the quotient is 14.4, which truncates to 14, and 14 scales to 17, not 18. The round trip drifts by up to one unit each time, and a layout that is saved and restored a few times creeps smaller. Rounding to the nearest integer fails as well: with a factor of 1.5, design 3 scales to 4 (4.5 truncated), 4 divided by 1.5 is 2.67, and that rounds to 3. That case works, but design 1 scales to 1, and 1 divided by 1.5 is 0.67, which rounds to 1. That works too, so rounding only fails in other cases, and it is not an exact inverse in general.

The inverse I want is the smallest design value, by magnitude, whose scaled value is at least the pixel value. Scaling a positive x gives floor(x·f). The smallest x with x·f ≥ y is ceil(y/f). When y is a value that ScaleWidth could produce, that x maps back to exactly y. With 18 at 1.25, ceil(14.4) is 15, and 15 scales to 18. When the factor is below 1, several design values collapse onto one pixel value, and the smallest of them is a reasonable answer. When y is not a value the forward method can produce (with factor 1.5 no design value gives 2, because 1 gives 1 and 2 gives 3), the result is the design value that first reaches y, here 2, which scales to 3. That is the natural answer for a measured size.

Negative values need care. The forward cast truncates toward zero, so -15 at 1.25 gives -18 rather than -19. The inverse therefore works on the magnitude and restores the sign afterwards. I take the absolute value in double, because Math.Abs on int.MinValue would throw, and the division is done in double anyway.

Floating point rounding is the subtle part. The forward product is computed with a float factor. When the exact product lies a hair below an integer, the float result can round up onto the integer. The cast then gives that integer y, while the exact y/f lies a hair above x. Ceil would then return x + 1, and the round trip would break exactly where it ought to be trivial. To absorb this I subtract a small fixed tolerance before the ceiling. The error from the forward product is about the float epsilon times the value, far below a ten-thousandth of a unit for any realistic control size, so 0.0001 fixes the misstep without pulling genuinely fractional quotients down. I keep it as a named constant in the Fields region, with a comment saying why it exists, so it is not a bare literal in the arithmetic.

For a factor of 1.1f and design 10, the product is about 11.0000002, which rounds to 11. The inverse computes 11 / 1.10000002 = 9.99999978, and ceil gives 10. For 15 at 1.25 the present code has no inverse. A hand-written division gives 14; the new path gives ceil(14.4 − 0.0001) = 15.

A factor of zero or below cannot be divided by. CacheControlSize takes any SizeF without checking, so the reverse path has to decide what to do. The forward methods would turn every value into 0 for a zero factor, which is meaningless, and I am not changing them. For the inverse I return the pixel value unchanged, which matches the 1 by 1 fallback that FindCurrentDpi uses when nothing is registered, rather than producing infinity and an undefined cast. I don't add validation to CacheControlSize, because that changes what existing callers get.

I shape the public surface to mirror the forward one, so callers can reach for it without learning anything new: UnscaleWidth, UnscaleHeight, UnscalePoint and UnscaleSize, all extension methods on Control with the same lookup. UnscalePoint fetches the factor pair once, as ScalePoint does. UnscaleSize goes through UnscalePoint with the Point(Size) constructor, the same way ScaleSize reuses ScalePoint, so both dimensions share one rounding rule. The shared arithmetic lives in a private helper in the Logic region next to FindCurrentDpi, so the four public methods hold no copies of the sign and tolerance handling.

I also considered exposing only the factors, since ScaledWidthFactor and ScaledHeightFactor already exist, and letting callers divide. That is exactly what leads to the truncation drift, and it pushes the ceiling and tolerance reasoning into every form. The rounding rule belongs to this class, because the class defines the forward truncation.

Nothing existing changes behaviour. CacheControlSize, FindCurrentDpi, the Scale methods and FitPictureBox keep their code, so the forms that scale locations and sizes, cache their factors and fit picture boxes get the same values as today. The file header gains a sentence about the reverse direction. The truncation comment on ScaleWidth gains a pointer to the inverse, so the example of 15 giving 18 also shows 18 coming back as 15.

Very large pixel values divided by a very small factor could exceed int range in the final cast. That already applies to the forward direction with large factors. It is not a realistic control dimension, so I leave it alone rather than invent a clamping policy.

A test should register a form at 1.25 by 1.5, take a child control, and check several things. For every design value from -200 to 200, the unscaled result of ScaleWidth must equal the value, and likewise for heights. UnscaleWidth of 18 must give 15. With factor 1.1 the round trip must hold across the range, which covers the tolerance. An unregistered control must pass values through unchanged. A control registered with a zero factor must also return its input unchanged. UnscaleSize and UnscalePoint must match the per-axis results.

@@ -2,7 +2,9 @@
  * Scales design-unit values by width and height factors recorded for controls. CacheControlSize
  * must first record a factor pair for a control. Each lookup then climbs the Parent chain to the
  * nearest recorded ancestor, so child controls use their container's factors. FitPictureBox uses
- * the same factors to restore a picture box's aspect ratio.
+ * the same factors to restore a picture box's aspect ratio. The Unscale methods go the other way:
+ * they turn pixel values measured on a scaled control back into design units, so that any value
+ * produced by a Scale method converts back to the design value it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     /// Keyed by control reference. Each value holds a separate width factor and height factor.
     /// </summary>
     private static Dictionary<System.Windows.Forms.Control, System.Drawing.SizeF> _designDpis = new Dictionary<System.Windows.Forms.Control, System.Drawing.SizeF>();
+
+    /// <summary>
+    /// Absorbs float rounding in the forward product, so a quotient that lands a hair above a
+    /// whole number is not rounded up to the next one when unscaling.
+    /// </summary>
+    private const double UnscaleTolerance = 0.0001;
     #endregion Fields
 
     #region Methods
@@ -48,6 +56,25 @@
         return new System.Drawing.SizeF(1f, 1f);
     }
 
+    private static int UnscaleValue(int pixelValue, float factor)
+    {
+        // Inverse of the truncating cast in the Scale methods. Scaling truncates toward zero, so
+        // several design values can land on one pixel value; the smallest design value (by
+        // magnitude) that scales to at least the pixel value is returned. 18 at factor 1.25
+        // gives 14.4, which comes back as 15, and 15 scales back to 18.
+        if (factor <= 0f)
+        {
+            // A factor that cannot be divided by leaves the value as it is, like the unscaled
+            // fallback of FindCurrentDpi.
+            return pixelValue;
+        }
+        double magnitude = Math.Abs((double)pixelValue) / factor;
+        int result = (int)Math.Ceiling(magnitude - UnscaleTolerance);
+        // The sign is restored afterwards because the forward cast truncates toward zero for
+        // negative values as well.
+        return pixelValue < 0 ? -result : result;
+    }
+
     #endregion Logic
 
     #region Interface
@@ -64,6 +91,7 @@
     public static int ScaleWidth(this System.Windows.Forms.Control control, int designUnitValue)
     {
         // The cast truncates toward zero: 15 at factor 1.25 gives 18.75, which is returned as 18.
+        // UnscaleWidth undoes this, turning 18 back into 15.
         return (int)(designUnitValue * FindCurrentDpi(control).Width);
     }
 
@@ -72,10 +100,26 @@
         return (int)(designUnitValue * FindCurrentDpi(control).Height);
     }
 
+    public static int UnscaleWidth(this System.Windows.Forms.Control control, int pixelValue)
+    {
+        return UnscaleValue(pixelValue, FindCurrentDpi(control).Width);
+    }
+
+    public static int UnscaleHeight(this System.Windows.Forms.Control control, int pixelValue)
+    {
+        return UnscaleValue(pixelValue, FindCurrentDpi(control).Height);
+    }
+
     public static System.Drawing.Point ScalePoint(this System.Windows.Forms.Control control, System.Drawing.Point designUnitLocation)
     {
         System.Drawing.SizeF dpi = FindCurrentDpi(control);
         return new System.Drawing.Point((int)(designUnitLocation.X * dpi.Width), (int)(designUnitLocation.Y * dpi.Height));
+    }
+
+    public static System.Drawing.Point UnscalePoint(this System.Windows.Forms.Control control, System.Drawing.Point pixelLocation)
+    {
+        System.Drawing.SizeF dpi = FindCurrentDpi(control);
+        return new System.Drawing.Point(UnscaleValue(pixelLocation.X, dpi.Width), UnscaleValue(pixelLocation.Y, dpi.Height));
     }
 
     public static System.Drawing.Size ScaleSize(this System.Windows.Forms.Control control, System.Drawing.Size designUnitLocation)
@@ -84,6 +128,14 @@
         // truncation.
         return new System.Drawing.Size(ScalePoint(control, new System.Drawing.Point(designUnitLocation)));
     }
+
+    public static System.Drawing.Size UnscaleSize(this System.Windows.Forms.Control control, System.Drawing.Size pixelSize)
+    {
+        // Mirrors ScaleSize by going through UnscalePoint, so both dimensions get the same
+        // rounding.
+        return new System.Drawing.Size(UnscalePoint(control, new System.Drawing.Point(pixelSize)));
+    }
+
     public static void FitPictureBox(this System.Windows.Forms.PictureBox control)
     {
         System.Drawing.SizeF dpi = FindCurrentDpi(control);
